This endpoint returns the direct children of a class as JSON, but each entry gives only its id and name. A page that builds cascading class pickers cannot tell whether a returned class has subclasses of its own. It has to post another request for every entry just to find out whether to offer a deeper level. Callers should be able to ask, as an option, for each entry to also say whether it has children. Callers that do not ask must get exactly the output they get today.

Today the page reads the posted `p`, defaults it to 0, and runs two queries against `e_class`. One counts the rows with that parent. The other selects `id,classname` ordered by `sortid`. It then writes each row as `{ "id": "...", "classname": "..." }`. The count is only used to leave the comma off the last entry. Nothing in the output says anything about the grandchildren. A client walking the tree one level at a time has to call again for every node just to learn that the answer is an empty `classtable`.

What I want is an opt-in flag per row. When the posted form field `child` equals "1", each entry gets a `haschild` field of "1" or "0". When `child` is missing or has any other value, the SQL, the JSON and the comma handling stay as they are now. That keeps every existing caller's output unchanged. Making the field unconditional would change the response shape for every consumer of this endpoint. Some of them probably parse it strictly, or compare it as text. I'd rather not risk that.

For the data I extend the select only when the flag is on. I use a correlated subquery, `(select count(c.id) from e_class c where c.parentid=t.id)`, with the outer table aliased as `t` so the correlation is unambiguous. The other option would be to issue one `ExecuteScalar` per row inside the read loop. That would mean a nested command while the `SqlDataReader` is still open, which probably fails on a connection without MARS. It would also be N extra round trips. The subquery keeps it to the same single reader, and the value arrives as the third column, `dr[2]`.

The separate count query `sql2` needs no change. It still counts direct children of `@pid`, and the extended select returns exactly the same rows in the same order. So `allnum` still marks the last row correctly and the comma logic is untouched. The two parameter arrays stay as they are too, since the extra column adds no parameter.

The rows are written by two near-identical branches, one for the last row and one for the others. Both need the same insertion. It goes after the classname value and before the closing `"\" }"` or `"\" },"`. I append `", "haschild": "` and then "1" or "0". The existing closing text then ends the `haschild` string instead of the classname string. I keep the duplicated-branch style rather than folding the two together, so the rest of the loop stays as it is. I read the count with `Convert.ToInt32(dr[2])`, which copes with the column coming back as a boxed int. The value is sent as the quoted string "1" or "0", like `id`, to match how this handler already sends everything.

For the flag itself I check `Request.Form["child"] != null` before comparing. That mirrors how `p` is handled just above, and it means an absent field simply means "off". Values like "true" or "0" also mean off. That is intentional: only the exact value "1" turns the field on, so the behaviour is easy to state.

Take an example where parent 3 has children 7 "A" and 8 "B", and only 8 has subclasses. With `p=3` and no `child`, the output today and afterwards is `{"classtable": [ { "id": "7", "classname": "A" },{ "id": "8", "classname": "B" } ] }`. With `p=3&child=1` the output becomes `{"classtable": [ { "id": "7", "classname": "A", "haschild": "0" },{ "id": "8", "classname": "B", "haschild": "1" } ] }`. A parent with no children gives `{"classtable": [  ] }` either way, because the loop body never runs.

A test should pin down several things. Without `child`, or with `child=0`, the response must be byte-identical to the current output. With `child=1`, every entry must carry `haschild` and the comma placement must still be correct. A leaf class must report "0" and a class with even one child must report "1". The file's header comment also describes what the page returns, so it needs a sentence about the optional field.

@@ -1,6 +1,8 @@
 /*
  * Returns, as hand-built JSON, the id and name of each e_class row whose parent is the posted p,
  * ordered by sortid, and only for a logged-in admin. With no p, the parent id is 0.
+ * When the posted child is "1", each row also carries haschild ("1" or "0"), telling whether
+ * that class has subclasses of its own.
  */
 using System;
 using System.Data;
@@ -36,8 +38,15 @@
             {
                 myid = int.Parse(Request.Form["p"].ToString());
             }
+            // Only the exact value "1" turns on the haschild field; otherwise the output is unchanged.
+            bool withchild = Request.Form["child"] != null && Request.Form["child"].ToString() == "1";
 
             string sql = "select id,classname from e_class where parentid=@pid order by sortid  ";
+            if (withchild)
+            {
+                // The third column is the number of direct children of each returned class.
+                sql = "select t.id,t.classname,(select count(c.id) from e_class c where c.parentid=t.id) from e_class t where t.parentid=@pid order by t.sortid  ";
+            }
             string sql2 = "select count(id) from e_class where parentid=@pid   ";
             int num = 0;
 
@@ -68,6 +77,11 @@
                     strSP.Append(dr[0].ToString());
                     strSP.Append("\", \"classname\": \"");
                     strSP.Append(dr[1].ToString());
+                    if (withchild)
+                    {
+                        strSP.Append("\", \"haschild\": \"");
+                        strSP.Append(Convert.ToInt32(dr[2]) > 0 ? "1" : "0");
+                    }
                     strSP.Append("\" }");
                 }
                 else
@@ -76,6 +90,11 @@
                     strSP.Append(dr[0].ToString());
                     strSP.Append("\", \"classname\": \"");
                     strSP.Append(dr[1].ToString());
+                    if (withchild)
+                    {
+                        strSP.Append("\", \"haschild\": \"");
+                        strSP.Append(Convert.ToInt32(dr[2]) > 0 ? "1" : "0");
+                    }
                     strSP.Append("\" },");
                 }
             }
